When a test waits for a window (a confirmation, a message box) and that window never appears, the helper quietly gives up after ten seconds, closes every form and carries on. Nothing records that the wait was missed. A test only fails if some later check happens to notice, and the message then says nothing about which window was expected or what was on screen instead. Tests need a way to assert at the end that every awaited window really opened. A miss should be reported by name, together with the windows that were open when the helper gave up. Each test should answer only for its own waits.

Today `When` starts a WinForms timer that ticks every 50 ms and looks for a visible form that satisfies `match`. If one is found, the timer is disposed and `act` runs on the form. If ten seconds pass first, the timer is disposed and every open form is closed. The comment says this is so that a missing window "fails a test instead of hanging it". Closing the forms does end any modal loop, so the test does not hang. But nothing in the helper turns the miss into a failure. The timeout branch leaves no trace.

Whether a test fails after a miss depends entirely on what it happens to check afterwards. `AnswerMessageBox` shows the problem clearly. When the box never opens, the closure it returns just gives back `null`. A test that asserts on the shutdown log might pass or fail for reasons unrelated to the box. If it does fail, the message is about the log, not about the missing dialog.

The bookkeeping is also too thin to build on. `waiting` is a list of bare `System.Windows.Forms.Timer` objects. `Reset` disposes them, but it never clears the list, so the list grows across tests. A disposed timer also cannot tell anyone whether its window was found or given up on. To report a miss I need to keep, for each wait, a description, whether it has finished, and what happened when it finished.

So the list becomes a list of a small nested type, `Awaited`. It holds the timer, a `What` description, a `Done` flag set once the window opened or the wait was abandoned, and `Instead`. `Instead` stays null when the window was found. On a miss it holds a description of the visible forms at the moment of giving up. A static class may contain a nested type, so no new file is needed, and the type stays private to the helper.

`Reset` disposes every timer as before and now also clears the list. Without the clear, a wait left over from an earlier test could still make the next test's check fail, which is exactly the leakage `Reset` exists to prevent. I am updating its summary to say that the next check answers only for the current test's waits.

The ten-second limit is written as `10000` inside the tick handler, and the new check needs the same figure to decide how long to pump. I am moving it into a `GiveUp` constant so the two cannot drift apart. Its value stays at 10000 ms, so the timing of `When` does not change.

`When` gets a third parameter, `string what = "a window"`. It is optional, so every existing call with two arguments still compiles and behaves as before. The only cost of omitting it is a vaguer failure message. `AnswerMessageBox` passes "a message box". In the tick handler, `Done` is set right after the timer is disposed and before `act` runs. If `act` throws, the exception is rethrown through `Application.ThreadException` out of `DoEvents`, and the wait still counts as finished, not as pending. On the timeout branch, `Instead` is filled in before the forms are closed, because once they are closed there is nothing left to describe.

The description comes from a new private `Describe`. It lists the visible open forms as type name plus quoted title, joined by commas, or returns "no window" when none is visible. Type and title are what someone reading a failure needs. For example, a test that expected a confirmation while a message box was up would see the box's type name and its title.

The check itself is a new public `Verify`. It first pumps messages until every wait in the list is done, for at most `GiveUp + 1000` ms. Each wait was started no later than this call, so it gives up within `GiveUp` of now. The extra second leaves room for the 50 ms tick to fire and for `act` to run. Then it collects every wait that is still not done, or that finished with `Instead` set. If that collection is not empty, it fails a single `Assert.True` whose message lists them all.

Let me trace two cases. Suppose a test calls `AnswerMessageBox()`, performs an action that should raise a box, and no box appears. Under the present code, after ten seconds of pumping, the timer closes all forms and the returned function yields `null`; no assertion fires from the helper. Under the new code, the same thing happens at the same moment. In addition, `Verify()` fails with something like: a message box never opened; open instead: the main form's type name and its quoted title. Now suppose a test sets up no waits at all. Then `waiting` is empty, `All` is true at once, `Pump` returns immediately, the collection is empty, and `Verify` passes without delay.

I considered making the tick handler throw on a miss instead of recording it. The exception would surface through `DoEvents` wherever the test happens to be pumping. But it could also surface inside a modal loop of the form under test, or be raised while forms are half closed. It would also stop other pending waits from being reported. Recording the miss and asserting from the test's own thread in `Verify` keeps the failure where xUnit expects it and can report several misses at once.

I also considered having `Reset` assert on the previous test's misses. That would blame the wrong test, and it would never report the last test in a run. An explicit `Verify` at the end of each test is clearer. The closing of all forms on a miss stays, since that is still what keeps a modal dialog from hanging the test.

Nothing here loosens an existing check. `Pump`, `Open`, `Minimize` and the tray helpers are untouched. `AnswerMessageBox` still returns the same closure with the same text format. The one behavioural difference a caller sees is the new, opt-in `Verify`. A test of the helper itself should pin down three things: a `When` for a form that never opens makes `Verify` fail, naming the `what` and the forms open at the time; a `When` whose form does open lets `Verify` pass; and `Reset` makes a miss from an earlier test invisible to the next `Verify`.

@@ -20,7 +20,21 @@
     static class Ui
     {
         static string log;
-        static readonly List<System.Windows.Forms.Timer> waiting = new List<System.Windows.Forms.Timer>();
+        static readonly List<Awaited> waiting = new List<Awaited>();
+
+        /// <summary>How long When looks for a window before it gives up on it.</summary>
+        const int GiveUp = 10000;
+
+        /// <summary>A window that a test waits for with When, and what became of the wait.</summary>
+        sealed class Awaited
+        {
+            public string What;
+            public System.Windows.Forms.Timer Timer;
+            /// <summary>True once the window has opened or the wait has been given up.</summary>
+            public bool Done;
+            /// <summary>The windows that were open instead, if the wait was given up; null otherwise.</summary>
+            public string Instead;
+        }
 
         static Ui()
         {
@@ -33,10 +47,14 @@
             Application.ThreadException += (s, e) => ExceptionDispatchInfo.Capture(e.Exception).Throw();
         }
 
-        /// <summary>Starts a new, empty shutdown log and drops the forms and waits that an earlier test left.</summary>
+        /// <summary>
+        /// Starts a new, empty shutdown log and drops the forms and waits that an earlier test left,
+        /// so that Verify answers only for the waits of the test that follows.
+        /// </summary>
         public static void Reset()
         {
-            waiting.ForEach(t => t.Dispose());
+            waiting.ForEach(w => w.Timer.Dispose());
+            waiting.Clear();
             foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
                 f.Dispose();
             log = Path.GetTempFileName();
@@ -74,6 +92,14 @@
         public static T Open<T>() where T : Form
         {
             return (T)Open(f => f is T);
+        }
+
+        /// <summary>The visible forms, by type and title, for failure messages.</summary>
+        static string Describe()
+        {
+            var open = Application.OpenForms.Cast<Form>().Where(f => f.Visible)
+                .Select(f => f.GetType().Name + " \"" + f.Text + "\"").ToList();
+            return open.Count == 0 ? "no window" : string.Join(", ", open);
         }
 
         /// <summary>
@@ -116,25 +142,31 @@
 
         /// <summary>
         /// Once a visible form that matches opens (a modal one too), runs act on it. Gives up after
-        /// ten seconds and closes every form, so a missing window fails a test instead of hanging it.
+        /// ten seconds and closes every form, so a missing window cannot hang a test; Verify then
+        /// fails the test, naming the window by what and the windows that were open instead.
         /// </summary>
-        public static void When(Func<Form, bool> match, Action<Form> act)
+        public static void When(Func<Form, bool> match, Action<Form> act, string what = "a window")
         {
             var clock = Stopwatch.StartNew();
             var timer = new System.Windows.Forms.Timer { Interval = 50 };
+            var awaited = new Awaited { What = what, Timer = timer };
             timer.Tick += (s, e) =>
             {
                 Form form = Open(match);
-                if (form == null && clock.ElapsedMilliseconds < 10000)
+                if (form == null && clock.ElapsedMilliseconds < GiveUp)
                     return;
                 timer.Dispose();
+                awaited.Done = true;
                 if (form != null)
                     act(form);
                 else
+                {
+                    awaited.Instead = Describe();
                     foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
                         f.Close();
+                }
             };
-            waiting.Add(timer);
+            waiting.Add(awaited);
             timer.Start();
         }
 
@@ -146,8 +178,21 @@
             {
                 text = box.Text + ": " + box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
                 box.Close();
-            });
+            }, "a message box");
             return () => text;
+        }
+
+        /// <summary>
+        /// Handles messages until every window awaited with When since Reset has opened or been given
+        /// up on, then fails the test with each one that never opened and what was open instead.
+        /// </summary>
+        public static void Verify()
+        {
+            Pump(() => waiting.All(w => w.Done), GiveUp + 1000);
+            string[] missed = waiting.Where(w => !w.Done || w.Instead != null)
+                .Select(w => w.What + (w.Done ? " never opened; open instead: " + w.Instead : " is still awaited"))
+                .ToArray();
+            Assert.True(missed.Length == 0, string.Join("; ", missed));
         }
     }
 }
